Loading a talent modifier should give the same item no matter what that item held before. Today, when saved data leaves out a setting such as the radius, slots or max target, the matching modify flag is switched off but the old value stays behind. Switch the flag back on and a leftover number from the previous data appears and can be saved by accident. After loading, any setting the data does not contain should be back at the value a new modifier starts with. The stored format, the flags and the settings that are present must load as they do now.

PlayModifier is a bag of optional talent settings. Each group has a modify flag and one or more values, and the header explains that the flags are not saved: loading rebuilds each one from whether its key exists. So an absent key carries meaning. It says that this modifier does not touch that setting.

Loading only honours half of that meaning. For the radius, modifyRadius is assigned from HasAttr every time, but cylinderRadius is assigned only inside the branch where the key was found. When the key is absent the flag becomes false and the number stays as it was. Slots, cube sizes, target type, max target and the effect path with its prefab all follow the same shape.

The file even disagrees with itself here. The comment on saving the slot list says the key is left out and the field keeps its default after loading. The comment at the top of the flag handling says absent keys leave their fields at their current values. The first holds only if the object is untouched since construction. The second describes what really happens, and I think the first is what someone editing a modifier expects.

A concrete case makes the difference clear. Suppose an item has cylinderRadius at 5, slot holding 2 and 3, and maxTarget at 3, and it then loads attributes containing only talent 12. Under the present code talentID becomes 12 and the three flags become false, yet the values are still 5, the list of 2 and 3, and 3. If someone then sets modifySlot and saves, the list 2 and 3 is written under talent 12, although it belongs to whatever was loaded earlier. With the new behaviour the same load ends with a radius of 1.0, an empty list and a max target of -1.

Whether an item is often loaded twice depends on the surrounding editor code, and I still have to check that. A freshly built item that loads once sees no difference, because its fields already hold the starting values. The fault appears on reuse, and it is quiet when it does: the flag is off, so nothing looks wrong until the flag goes back on.

The starting values need one home. At present 1.0, TargetType.Hostile and -1 live in the field initialisers, and Hostile appears again as the fallback passed to GetIntDef. If the load path repeated them as bare literals, a later change to an initialiser would leave new items and loaded items with different defaults. I therefore name them as private constants and use them in the initialisers, in the fallback and wherever a value is restored. The names are private, so no other class can come to depend on them, and the public fields keep their names, types and initial values.

I weigh resetting everything at the start of Unmarshal and then reading what is present. It is shorter, but it puts the list of fields in a second place that has to be kept in step with the groups below it. Giving each group an else branch keeps the flag, the read and the fallback side by side, so whoever adds a seventh group by copying an existing one gets the restoring half along with it. It also means a value that is present is assigned once, not cleared and then filled in.

I also consider using GetIntDef for max target, since it already takes a fallback. That would cover the integers, but the floats, the list and the path would need some other form, and I have no evidence of matching calls for them. One shape for all six groups is easier to read than two, so I stay with the branches.

The slot list needs some care. Clearing the existing list would empty it for anyone else holding the same reference, and GetListInt may well hand back a list that the attributes still own. Assigning a new List of int avoids that question and matches what the initialiser does. The cost is one small allocation per load with no slots, which does not matter for editing data.

The path group has two fields, and both have to go back. Restoring only path would leave sfxPrefab pointing at the previous effect, and the prefab is the part a person would notice in the inspector. Neither has an initialiser, so null is the right starting state for each. When the path key is present, the prefab is still looked up under the assets prefix as it is now, including when that lookup finds nothing.

The cube is the one group that depends on two keys. Its flag is true only when both cubeXLength and cubeZLength exist, and I keep that rule. Take an item holding 6 and 8 that loads data with only cubeXLength at 4. Today the flag goes false and the sizes stay 6 and 8; afterwards the flag is still false and both sizes are 1.0. The lone 4 is ignored in either case, because a half-specified cube does not count as a modification.

There is one visible change for a caller: code that fills in a field first and then loads, relying on an absent key to preserve it, will now find the default instead. With the flag off that value is not supposed to take effect, so I regard such use as unlikely, but it is worth a search before merging. Keys, their types and the conditions for the flags stay the same on the loading side, so existing saved data is read exactly as before. Target type keeps its unchecked conversion from the stored integer, since range checking is a separate question.

Several comments have to follow the behaviour. The remark about current values becomes false and has to describe the return to defaults. The cube remark should say what happens to the sizes when only one key is found. The slot remark on the saving side should say the field is given its default, since that is now something loading does and not an accident of a fresh object. The header gains a sentence stating the rule, because it is the contract a reader needs first.

A test should fill every group on one item with values that differ from the defaults, load attributes containing only talent, and check that all six flags are false, the numbers are 1.0, 1.0, 1.0 and -1, the target type is Hostile, the list is empty and not null, and path and sfxPrefab are null. A second case should keep a reference to the old slot list and confirm that loading leaves its contents alone. A third should load a single cube key, and a fourth should load every key over a used item and get the stored values back, so that the restoring branches never win over data that is present.

@@ -3,6 +3,8 @@
  * talent-modifier settings through Attrs. talentID is always written. Every other group of values
  * is written only when its modify flag is set, and on load each flag is rebuilt from whether its
  * key exists, so the flags round-trip without being saved themselves.
+ * Loading does not depend on what the item held before: a group that is absent from the saved
+ * data goes back to the values a new modifier starts with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
     [CutsceneItem("", "Modifier", CutsceneItemGenre.EffectorItem)]
     public class PlayModifier : EffectorAction
     {
+        // Starting values of the optional settings. The field initialisers and Unmarshal share
+        // them, so a new modifier and a loaded one without the setting always agree.
+        private const float DefaultCylinderRadius = 1.0f;
+        private const float DefaultCubeXLength = 1.0f;
+        private const float DefaultCubeZLength = 1.0f;
+        private const TargetType DefaultTargetType = TargetType.Hostile;
+        private const int DefaultMaxTarget = -1;
+
         public int talentID;
         public bool modifyPath;
         public GameObject sfxPrefab;
@@ -20,14 +30,14 @@
         public bool modifySlot;
         public List<int> slot = new List<int>();
         public bool modifyRadius;
-        public float cylinderRadius = 1.0f;
+        public float cylinderRadius = DefaultCylinderRadius;
         public bool modifyCube;
-        public float cubeXLength = 1.0f;
-        public float cubeZLength = 1.0f;
+        public float cubeXLength = DefaultCubeXLength;
+        public float cubeZLength = DefaultCubeZLength;
         public bool modifyTargetType;
-        public TargetType targetType = TargetType.Hostile;
+        public TargetType targetType = DefaultTargetType;
         public bool modifyMaxTarget;
-        public int maxTarget = -1;
+        public int maxTarget = DefaultMaxTarget;
 
         public override void Trigger(GameObject Actor)
         {
@@ -55,7 +65,7 @@
             if (modifySlot)
             {
                 // The list is written only when modifySlot is set; otherwise the key is left out
-                // and the field keeps its default after loading.
+                // and loading gives the field its default, an empty list.
                 attr.SetListInt("slot", slot);
             }
 
@@ -85,8 +95,9 @@
         {
             talentID = attr.GetInt("talent");
 
-            // Each flag comes from whether its key is present. Keys that are absent leave their
-            // fields at their current values.
+            // Each flag comes from whether its key is present. When a key is absent, its fields go
+            // back to their defaults, so nothing from an earlier load or edit stays behind a
+            // cleared flag.
             modifyPath = attr.HasAttr("path");
             if (modifyPath)
             {
@@ -94,11 +105,22 @@
                 // A saved path is relative; it is prefixed with "assets/" to load the prefab.
                 sfxPrefab = Helper.LoadAssetAtPath<GameObject>("assets/" + path);
             }
+            else
+            {
+                // Both go together: a prefab left here would bring the old effect back.
+                path = null;
+                sfxPrefab = null;
+            }
 
             modifySlot = attr.HasAttr("slot");
             if (modifySlot)
             {
                 slot = attr.GetListInt("slot");
+            }
+            else
+            {
+                // A new list, not Clear(): the old one may still be referenced elsewhere.
+                slot = new List<int>();
             }
 
             modifyRadius = attr.HasAttr("cylinderRadius");
@@ -106,14 +128,23 @@
             {
                 cylinderRadius = attr.GetFloat("cylinderRadius");
             }
+            else
+            {
+                cylinderRadius = DefaultCylinderRadius;
+            }
 
             // The cube sizes count only when both keys are present. If only one is present,
-            // neither is read.
+            // neither is read and both go back to their defaults.
             modifyCube = attr.HasAttr("cubeXLength") && attr.HasAttr("cubeZLength");
             if (modifyCube)
             {
                 cubeXLength = attr.GetFloat("cubeXLength");
                 cubeZLength = attr.GetFloat("cubeZLength");
+            }
+            else
+            {
+                cubeXLength = DefaultCubeXLength;
+                cubeZLength = DefaultCubeZLength;
             }
 
             modifyTargetType = attr.HasAttr("targetType");
@@ -121,7 +152,11 @@
             {
                 // Enum.ToObject performs no range check, so any stored integer becomes a
                 // TargetType value.
-                targetType = (TargetType)System.Enum.ToObject(typeof(TargetType), attr.GetIntDef("targetType", (int)TargetType.Hostile));
+                targetType = (TargetType)System.Enum.ToObject(typeof(TargetType), attr.GetIntDef("targetType", (int)DefaultTargetType));
+            }
+            else
+            {
+                targetType = DefaultTargetType;
             }
 
             modifyMaxTarget = attr.HasAttr("maxTarget");
@@ -129,6 +164,10 @@
             {
                 maxTarget = attr.GetInt("maxTarget");
             }
+            else
+            {
+                maxTarget = DefaultMaxTarget;
+            }
         }
     }
 }
